A node relation today only hands back its raw ids, type and mode. Code that starts from a node, such as validation, constraint checks or reports, has to compare strings by hand. It has to work out whether the node is the master or the related end, find the node on the other side, and filter a list of relations down to those touching one node. Each caller writes that logic again and can get the direction wrong.

The relation should answer these node-centric questions itself, and the builder should accept both ids in one call. The serialized form must stay exactly as it is.

Right now the class is a pure value holder. It stores masterNodeIdValue, relatedNodeIdValue, typeValue and relationModeValue. It exposes four Jackson-annotated accessors with the same names as the builder setters, and defines equals, hashCode and toString over those four fields. Anything that reasons about the relation from the point of view of a single node has to pull out masterNodeId() and relatedNodeId() and compare them itself.

Configuration validation and constraint evaluation are built around exactly that point of view. You take a node and ask which relations it is in, which role it plays, and who the partner is. With only raw accessors, every such place repeats the same pattern: compare against the master id, then the related id, then pick the opposite one. The mistakes are easy to make and hard to spot, such as swapping the two ends or forgetting that a node can appear on either side.

I want the relation to own these answers. There are four of them: whether a given id is the master end, whether it is the related end, whether it takes part at all, and which id sits on the other end. A fifth is whether both ends name the same node. A relation of a node to itself is almost certainly a configuration mistake, and a validator can then ask for it directly instead of comparing the ids again.

I also want two conveniences. The first is a static helper that takes any iterable of relations and returns the ones involving a node. The second is a builder method that sets both ids in one call. The builder method reads naturally at call sites that already have the pair in hand.

I considered reporting problems by rejecting a self-relation inside build(). That would change what callers get today. Any configuration that currently builds with equal ids would start throwing, and the decision of whether that is an error belongs to the config validation rather than to the value type. So the relation only reports the fact through isSelfRelation() and leaves the policy to its users. build() stays as it is, still checking only the two ids and the type through RequiredAttributes.check.

I also considered a method that returns a copy with the two ends swapped. That is really a copy operation rather than a query, and it raises the question of whether every NodeRelationType is symmetric. I don't want to answer that here, so I leave it out.

The comparisons use Objects.equals, the same helper equals() already uses for the id fields. Each query first passes the argument through Objects.requireNonNull with the name "nodeId", matching how the builder setters reject null. The class is marked ParametersAreNonnullByDefault, so a null node id is a caller bug and a NullPointerException naming the parameter is the honest response. A null id could never match anyway, because a built relation always has both ids set.

otherNodeId needs a decision for an id that is on neither end. Returning null would go against the non-null contract of the class and push the error somewhere later. Returning the input unchanged would hide the mistake. So it throws an IllegalArgumentException whose message names the offending id and includes the relation's own toString(), which already lists all four attributes.

For a self-relation, isMasterNode wins first and the method returns relatedNodeIdValue, which is the same id. That is the only consistent answer: the node's partner is itself.

There is one trap with Jackson. The class serializes through explicit JsonProperty annotations on methods whose names are not bean getters. But a public no-argument method returning a boolean and named isSelfRelation looks exactly like a boolean getter to Jackson's default auto-detection. Left alone, it could add a "selfRelation" field to every serialized relation and change the stored format. I mark it with JsonIgnore, which comes from the annotation package the file already imports.

The query methods that take a parameter cannot be mistaken for properties, so they need no annotation. The builder's new two-argument method is not picked up as a builder property either. It has two parameters and no JsonProperty, so deserialization still goes only through the four annotated setters. The header comment currently says Jackson reads and writes exactly the four named attributes. That statement stays true, and I extend the comment with a sentence about the new queries and their absence from the JSON form.

The static filter takes a java.lang.Iterable, so any collection of relations works, including whatever the config holds. It walks it with an Iterator, casts each element to NodeRelation and keeps those for which involves(nodeId) is true. It returns them wrapped with Collections.unmodifiableList around a fresh ArrayList, so callers cannot mutate a view they did not create. All of this comes from java.util, which is already imported. The order of the result follows the iteration order of the input, and duplicates in the input stay duplicated.

An element that is not a NodeRelation fails with a ClassCastException, and a null element fails when involves is called on it. Both point at a malformed input rather than something to skip silently. The iterable and the node id themselves are checked with requireNonNull up front, so the failure names the bad argument.

The builder method between(master, related) simply delegates to masterNodeId and relatedNodeId. A null for either still fails with the same "masterNodeId" or "relatedNodeId" message as today, and a later call to either single setter still overrides it. Callers that chain masterNodeId(...).relatedNodeId(...).type(...).build() keep working unchanged. The builder calls used by the config's of(...) factory and by the existing tests are untouched.

Take a relation built with master "A" and related "B", as the tests do. Today the only answers are masterNodeId() giving "A" and relatedNodeId() giving "B". With the new methods:
- isMasterNode("A") is true and isRelatedNode("A") is false.
- involves("B") is true.
- otherNodeId("A") gives "B" and otherNodeId("B") gives "A".
- isSelfRelation() is false.
- otherNodeId("Z") throws an IllegalArgumentException whose message starts with "Node Z is not part of NodeRelation{masterNodeId=A, relatedNodeId=B".

A relation with master "X" and related "X" answers true for isSelfRelation(), and otherNodeId("X") gives "X". Passing a list holding the A–B relation and an X–A relation to relationsOf with "A" returns both. With "B" it returns only the first.

Tests should pin down each of those cases: both directions of otherNodeId, the exception for a foreign id, and the self-relation answer. They should check that relationsOf preserves input order and returns an unmodifiable list. They should check that between() yields a relation equal to one built with the two separate setters. Most importantly, a serialization round trip should produce exactly the four keys masterNodeId, relatedNodeId, type and relationMode, with no selfRelation key.

@@ -5,6 +5,11 @@
  * leaves relationMode out of that check because the constructor falls back to the base class's
  * default for it. Jackson reads through the builder setters and writes through the accessors under
  * the same names, and equals, hashCode and toString cover all four fields.
+ *
+ * Beyond the plain accessors, a relation answers node-centric questions: whether a given id takes
+ * part as master or as related node, which id sits on the other end, whether both ends are the same
+ * node, and which relations of a collection touch a node. None of these are Jackson properties, so
+ * the serialized form keeps its four fields.
  */
 using com.fasterxml.jackson.annotation;
 using com.google.common.@base;
@@ -46,12 +51,28 @@
 			return masterNodeIdValue;
 		}
 
+		/// <summary>
+		/// True if the given node id is the master end of this relation.
+		/// </summary>
+		public bool isMasterNode(string nodeId)
+		{
+			return Objects.equals(masterNodeIdValue, Objects.requireNonNull(nodeId, "nodeId"));
+		}
+
 		[JsonProperty("relatedNodeId")]
 		public sealed override string relatedNodeId()
 		{
 			return relatedNodeIdValue;
 		}
 
+		/// <summary>
+		/// True if the given node id is the related end of this relation.
+		/// </summary>
+		public bool isRelatedNode(string nodeId)
+		{
+			return Objects.equals(relatedNodeIdValue, Objects.requireNonNull(nodeId, "nodeId"));
+		}
+
 		[JsonProperty("type")]
 		public sealed override NodeRelationType type()
 		{
@@ -64,9 +85,65 @@
 			return relationModeValue;
 		}
 
+		/// <summary>
+		/// True if the given node id is either end of this relation.
+		/// </summary>
+		public bool involves(string nodeId)
+		{
+			return isMasterNode(nodeId) || isRelatedNode(nodeId);
+		}
+
+		/// <summary>
+		/// Returns the id on the opposite end from the given node id. For a relation of a node to
+		/// itself this is the same id. Throws IllegalArgumentException if the node is on neither end.
+		/// </summary>
+		public string otherNodeId(string nodeId)
+		{
+			if (isMasterNode(nodeId))
+			{
+				return relatedNodeIdValue;
+			}
+			if (isRelatedNode(nodeId))
+			{
+				return masterNodeIdValue;
+			}
+			throw new IllegalArgumentException("Node " + nodeId + " is not part of " + toString());
+		}
+
+		/// <summary>
+		/// True if master and related end name the same node. Ignored by Jackson so the serialized
+		/// form is unchanged.
+		/// </summary>
+		[JsonIgnore]
+		public bool isSelfRelation()
+		{
+			return Objects.equals(masterNodeIdValue, relatedNodeIdValue);
+		}
+
 		public static NodeRelation.Builder builder()
 		{
 			return new NodeRelation.Builder();
+		}
+
+		/// <summary>
+		/// Returns, in iteration order, the relations of the given iterable that involve the node id,
+		/// as an unmodifiable list.
+		/// </summary>
+		public static List relationsOf(Iterable relations, string nodeId)
+		{
+			Objects.requireNonNull(relations, "relations");
+			Objects.requireNonNull(nodeId, "nodeId");
+			ArrayList result = new ArrayList();
+			Iterator iterator = relations.iterator();
+			while (iterator.hasNext())
+			{
+				NodeRelation relation = (NodeRelation)iterator.next();
+				if (relation.involves(nodeId))
+				{
+					result.add(relation);
+				}
+			}
+			return Collections.unmodifiableList(result);
 		}
 
 		public sealed override bool equals(object obj)
@@ -122,6 +199,16 @@
 				return this;
 			}
 
+			/// <summary>
+			/// Sets master and related node id in one call; same checks as the single setters.
+			/// </summary>
+			public NodeRelation.Builder between(string masterNodeId, string relatedNodeId)
+			{
+				this.masterNodeId(masterNodeId);
+				this.relatedNodeId(relatedNodeId);
+				return this;
+			}
+
 			[JsonProperty("type")]
 			public NodeRelation.Builder type(NodeRelationType nodeRelationType)
 			{
